The only way to stop PDF creation early is "Quit Pdf" on the progress bar's menu, and it throws away everything made so far. On a long manuscript this is costly. Someone who only wants the first few chapters, or who sees the run crawling on a loaded machine, has to choose between waiting for the end and losing all of it. Add a second choice to the same menu that stops the run but keeps the pages made so far. It should save them to the chosen file and open the file, as a finished run does. Plain quitting should still discard everything.

Right now `Quit` only sets `bolQuit`. The actual stop happens at the top of `tmrWritePdf_Tick`. There the document gets `document.Close()`, the bar is hidden, the ticket is quit, and nothing reaches `strPdfFilename`. The comment over that branch says so plainly: the document is closed without being saved. The tick builds the PDF one page at a time, cover first, then one slice per tick. So when a quit arrives, `document` already holds every page produced up to that point. The work exists in memory and is simply dropped.

The natural place for the new choice is the context menu that the `proBar` getter already builds. It holds a single "Quit Pdf" item wired to `mnuQuidPdf_Click`. I will add a "Stop and Save Pdf" item next to it, with its own handler. That handler calls a public method shaped like `Quit`, which sets the quit flag and also a second flag asking for a save. I am keeping a separate flag rather than making `Quit` take a parameter. `Quit` is public and callers of the class probably rely on its present meaning. A parameterless second method leaves that untouched.

I could save the document directly from the menu handler, but I don't want to. The handler runs between ticks, and ticks are where `document` and `rtxWorker` are mutated. The existing design defers the stop to the next tick for exactly that reason. Routing the save through the same deferred branch keeps every change to the document on the tick path.

In the quit branch, when the save flag is set I reuse `pdfWrite_Complete`. It already hides the bar, calls `document.Save(strPdfFilename)`, and tries to open the file with the shell. A partial result should behave exactly like a complete one, so duplicating those three steps would only invite drift. After it, the ticket is still quit and the tick returns, just as the discard path does. If the save throws, for example because the target file is locked, the surrounding catch already hides the bar, quits the ticket, and posts "Pdf creation stopped: " with the message. That is an acceptable outcome.

One edge case matters. If the stop lands before the first tick has added the cover page, `document.PageCount` is 0. PdfSharp very probably refuses to save a document with no pages, and an empty file would be useless anyway. So the save happens only when `PageCount > 0`. Otherwise the branch falls back to the present close-and-hide behaviour. A stop right after the cover tick saves a one-page PDF holding just the cover. That is what was made, so it is the honest result.

The flags need resetting in two places. `createPDF` already sets `bolQuit = false` for a fresh run, so it must clear the save flag too. Otherwise a run after a stop-and-save would carry a stale request. Plain `Quit` should also clear the save flag. If someone picks "Stop and Save Pdf" and then "Quit Pdf" before the next tick fires, the last choice should win and mean discard. The comment above the quit branch becomes false as written, so I am rewriting it to describe both outcomes.

Take a run over three notes where the stop comes after the cover and four text pages. Today the tick closes the document and the user is left with nothing. With the new option, the tick calls `pdfWrite_Complete`, five pages are written to the chosen filename, and the file opens. "Quit Pdf" at the same moment behaves exactly as today. A stop-and-save before any tick has run finds `PageCount` at 0, so the document is closed and nothing is written, which is also what happens today.

A test driven through `createPDF`, like the existing novel-formatter one, should pin down three things. After a stop-and-save following at least one tick, the target file exists and has the same page count the document had. After a plain quit, no file is written. After a stop-and-save before the first tick, no file is written and nothing throws.

@@ -49,6 +49,7 @@
                     _proBar = new ProgressBar();
                     _proBar.ContextMenu = new ContextMenu();
                     _proBar.ContextMenu.MenuItems.Add(new MenuItem("Quit Pdf", mnuQuidPdf_Click));
+                    _proBar.ContextMenu.MenuItems.Add(new MenuItem("Stop and Save Pdf", mnuQuitSavePdf_Click));
                 }
                 return _proBar;
             }
@@ -56,6 +57,10 @@
         void mnuQuidPdf_Click(object sender, EventArgs e)
         {
             Quit();
+        }
+        void mnuQuitSavePdf_Click(object sender, EventArgs e)
+        {
+            QuitAndSave();
         }
         static System.IO.MemoryStream ToMemoryStream(Bitmap b)
         {
@@ -79,6 +84,7 @@
             lstNotesInfo.Clear();
             lstNotesInfo.AddRange(lstNotes);
             bolQuit = false;
+            bolQuit_Save = false;
             intPdfWrite_FileIndex = -1;
             // -1 means the next tick loads the next note. FileIndex starts at -1 so its first
             // increment selects note 0.
@@ -126,18 +132,43 @@
         }
         public void Quit()
         {
+            bolQuit_Save = false;
             bolQuit = true;
         }
+        bool bolPdf_QuitSave = false;
+        private bool bolQuit_Save
+        {
+            get { return bolPdf_QuitSave; }
+            set { bolPdf_QuitSave = value; }
+        }
+        /// <summary>
+        /// Stops the run like Quit, but saves and opens the pages made so far instead of
+        /// discarding them.
+        /// </summary>
+        public void QuitAndSave()
+        {
+            bolQuit_Save = true;
+            bolQuit = true;
+        }
         private void tmrWritePdf_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Quit only sets the flag. The stop happens here on the next tick, and the
-                // document is closed without being saved.
+                // Quit only sets the flag. The stop happens here on the next tick. A plain quit
+                // closes the document without saving it. A quit-and-save keeps the pages made so
+                // far and saves and opens them as a finished run does, provided at least one
+                // page exists.
                 if (bolQuit)
                 {
-                    document.Close();
-                    proBar.Hide();
+                    if (bolQuit_Save && document.PageCount > 0)
+                    {
+                        pdfWrite_Complete();
+                    }
+                    else
+                    {
+                        document.Close();
+                        proBar.Hide();
+                    }
                     cEventTicket_MakePdf.quit();
                     return;
                 }
